At startup the application loads system info and the monitor rule table on a background task, each tried only once. If either load fails, for example because the database is briefly unreachable, the user is told nothing and the rule table is never filled for that session. A failed load should be tried again a few times after a short pause. If it still fails, the user should see a message saying which load failed and why, and the failure should be logged. Start-up must not wait for any of this, and a load that succeeds first time should behave as it does today.

The constructor ends by starting a background task that calls InitSysInfo and then assigns the first table of the Proc_Cms_MonitorRule result to DTCmcodeInfo. Nothing surrounds those two statements. The comment above them already admits the consequence: an exception on a thread pool thread does not reach the dispatcher handler. The task object is not kept either, so nothing here ever looks at its outcome. One failure in InitSysInfo also skips the rule query, because the two statements simply run in sequence.

So a short outage at the moment of launch costs the user the whole session's rule table, and they have no clue that it happened. Code that reads DTCmcodeInfo later probably fails or checks against nothing, far from the real cause. This is the kind of fault where a second try a moment later often works, so I want retries first and a message only when they run out.

I give each load its own retries instead of wrapping the whole task body once. If system info loads and the rule query then fails, only the query should run again; repeating InitSysInfo would be wasted work. I keep the present order and dependency: the rule query starts only after system info has loaded, since it probably relies on it. If system info fails for good, the task stops there, and the user gets one message and not two about what is likely the same outage.

Three attempts with a pause of 2000 milliseconds between them seem a fair balance. That adds at most two pauses, four seconds, to each load on top of the time the calls themselves take, and all of it is spent on the background thread, so the constructor returns as promptly as before. Sleeping there occupies one pool thread briefly, which is acceptable for a single task at launch. The pause comes only after a failed attempt that still has another to follow, so a first-time success is not slowed.

The message has to appear on the UI thread, so the final failure is posted to the application's dispatcher. The priority matters. A default WPF application closes when its last window closes, so a message box that opened and closed before the main window existed could end the program. Posting at ApplicationIdle lets the queued startup work run first. Logging happens in the same posted action, before the box opens, so the record exists even if the user leaves the message standing. If the application is already shutting down by then, the posted action simply does not run, which is fine.

Take a rule query that throws once and then works. Under the present lines DTCmcodeInfo is never assigned by this task and nothing is shown. With the change the first attempt fails, the thread waits 2000 milliseconds, and the second attempt assigns the table with no message. Now take InitSysInfo throwing "timeout" every time. Today that is silent; afterwards it is called three times, the rule query is not run, and the user reads that loading 系统信息 at startup failed, followed by 错误信息:timeout.

The table lookup belongs inside the retried step along with the query. If Sel_DataSet returns a set without tables, Tables[0] throws, and that should count as a failed load like any other. One thing still has to be checked: InitSysInfo may now run more than once after a partial failure, so it should be safe to repeat. It probably only reads and stores settings, but I would confirm that.

Tests should pin down the number of calls: one on immediate success, two when the first attempt fails, three when all fail, with exactly one message in the last case. They should also confirm that the rule query never runs after system info has failed for good. The constructor's signature does not change, and the two comments that describe the background load need to mention the retries and the message.

@@ -2,8 +2,9 @@
  * Starts the WPF application. The constructor hooks a handler for unhandled UI-thread exceptions
  * and picks the declaration system type. It then copies the encryption keys and area info into
  * GlobalSystemParam and sets a yyyy-MM-dd short date pattern on the current thread. Finally it
- * loads system info and a monitor rule table on a background task. The handler shows the exception
- * message, logs it and marks it handled.
+ * loads system info and a monitor rule table on a background task, retrying a failed load and
+ * telling the user when the retries run out. The handler shows the exception message, logs it and
+ * marks it handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // How often each background startup load is tried, and the pause between two attempts.
+        private const int StartupLoadAttempts = 3;
+        private const int StartupLoadRetryDelayMilliseconds = 2000;
+
         public App()
         {
             // Application.Current is already this instance here, because the base constructor sets
@@ -60,11 +65,17 @@
             DeclarationProgressBizLogic sysInfoBizLogic = new DeclarationProgressBizLogic();
 
             // Runs on a thread pool thread, so an exception here does not reach the dispatcher
-            // handler, and DTCmcodeInfo keeps its earlier value until the query returns.
+            // handler; RunStartupLoad retries and reports instead. DTCmcodeInfo keeps its earlier
+            // value until the query succeeds, and the query runs only once system info is loaded.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                sysInfoBizLogic.InitSysInfo();
-                GlobalSystemParam.DTCmcodeInfo = checkScore.Sel_DataSet("CorrelationManagementDB_App", "Proc_Cms_MonitorRule").Tables[0];
+                if (RunStartupLoad("系统信息", () => sysInfoBizLogic.InitSysInfo()))
+                {
+                    RunStartupLoad("监控规则", () =>
+                    {
+                        GlobalSystemParam.DTCmcodeInfo = checkScore.Sel_DataSet("CorrelationManagementDB_App", "Proc_Cms_MonitorRule").Tables[0];
+                    });
+                }
             });
         }
         //用来处理异常的函数，e.Handled = true;表明可以自己处理  
@@ -76,5 +87,34 @@
             // the exception end it.
             e.Handled = true;
         }
+
+        // Runs one startup load on the calling background thread and tries it again after a
+        // failure. Returns false once the last attempt has failed and the user is being told.
+        private bool RunStartupLoad(string loadName, Action load)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    load();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == StartupLoadAttempts)
+                    {
+                        // Idle priority lets the queued startup work run first, so the message
+                        // box is not the application's first and only window.
+                        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                        {
+                            CommonFunctions.WriteExceptionLog(ex, "启动时加载" + loadName + "失败");
+                            ETRIMP_MessageBoxWPF.Show(null, "启动时加载" + loadName + "失败，请稍后重新启动程序" + Environment.NewLine + "错误信息:" + ex.Message, ETRIMP_MessageBoxCaption.提示信息, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.确定);
+                        }));
+                        return false;
+                    }
+                }
+                Thread.Sleep(StartupLoadRetryDelayMilliseconds);
+            }
+        }
     }
 }
